The game can only be paused by pressing Escape. If the player switches to another window or the app is suspended, the game keeps its current mode. Whether it keeps running depends on the platform's background settings, and either way the player comes back mid-action. We want an option, off by default so existing scenes behave as before, that pauses the game on loss of focus or suspension exactly as Escape would. Resuming should then return to the mode the player was in, and the pause panel should already be showing when they return.

Today the only route into Pause is CheckForPauseInput. It runs at the end of Update and calls OpenPausePanel when Escape goes down while the mode is anything other than Pause. OpenPausePanel stores the current mode in previousMode, switches to GMode.Pause and shows pausePanel. The actual freeze happens one frame later, when the switch at the top of Update sees GMode.Pause and sets Time.timeScale to 0. Nothing reacts to the application losing focus or being suspended, so a player who alt-tabs during Normal or Xmit leaves the mode untouched.

Unity already reports these events to every MonoBehaviour through OnApplicationFocus(bool) and OnApplicationPause(bool). The natural place to react is this class, because it already owns the pause panel, the remembered mode and the time scale. I will route both events through one private helper that calls the existing OpenPausePanel. That way the stored mode and panel handling stay identical to the Escape path, and ClosePausePanel needs no change to resume correctly. Another option is to set mode to Pause directly from the callbacks, but that would skip previousMode and the panel, and resuming would then return to a stale mode.

The behaviour sits behind a public bool, pauseOnFocusLoss, which defaults to false. Scenes are partly built from code that assigns the panel fields one by one. Existing tests drive modes and expect particular results, so switching this on silently could change what they see. With the default off, none of the callbacks do anything and every current caller gets exactly what it gets now.

The main edge case is that both callbacks can fire for a single switch away, for example focus loss followed by suspension on mobile. If the helper called OpenPausePanel twice, the second call would overwrite previousMode with Pause. ClosePausePanel would then "restore" Pause, and the player would be stuck paused after pressing resume. So the helper returns early when the mode is already Pause. The same guard covers a player who paused with Escape and then alt-tabbed. Their original previousMode survives.

The second edge case is timing. When the window loses focus, Update may not run again until focus returns, unless the project runs in the background. If I relied on the switch, timeScale would only drop to 0 on the next frame, and that frame may only come when the player is back. So the helper also sets Time.timeScale to 0 immediately after opening the panel. That makes the comment above CheckForPauseInput partly misleading: it says a pause set this frame only gets timeScale 0 on the next frame. That stays true for Escape but not for focus loss, so I will reword it. The header comment describes pause as toggled on Escape, and it should mention the new option too.

Callbacks with hasFocus true or pauseStatus false do nothing. Unity calls OnApplicationFocus(true) at startup, and automatically unpausing on return would also defeat the purpose of showing the panel. The panel is probably already set up by then, since Start runs before these callbacks in the normal order. Focus loss during Dead, Intro or End pauses just like Escape does in those modes, and I am deliberately not adding a different rule for them here.

An example with the option on: the mode is Xmit and the player alt-tabs. Currently the mode stays Xmit and timeScale stays 1. With the new lines, previousMode becomes Xmit, the mode becomes Pause, pausePanel is active and timeScale is 0 at once. ClosePausePanel later sets the mode back to Xmit and timeScale back to 1. A second example: the mode is Normal and focus loss is followed by suspension. The first call stores Normal and pauses. The second call sees Pause and returns, so resuming still lands in Normal. With the option off, both examples behave exactly as today.

A test should pin down four things. With the flag on, a focus-loss event moves Normal to Pause and sets timeScale to 0 in the same call. Two consecutive loss events followed by ClosePausePanel restore the original mode, not Pause. A focus-gained event never changes the mode. With the flag off, focus loss leaves the mode and timeScale untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's current mode as a scene-wide singleton that other scripts read and write
  * directly. Each frame it sets Time.timeScale from the mode, counts toward the game over panel
- * while Dead, and toggles pause on Escape. When pausing it remembers the mode to return to.
+ * while Dead, and toggles pause on Escape. When pauseOnFocusLoss is set it also pauses when the
+ * application loses focus or is suspended. When pausing it remembers the mode to return to.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 
     public GameObject pausePanel;
     public GameObject gameOverPanel;
+
+    // When true, losing window focus or having the application suspended opens the pause panel
+    // the same way Escape does, so the game does not keep running unattended.
+    public bool pauseOnFocusLoss = false;
 
     private float gameOverTimer;
     public float gameOverTimerLength = 2f;
@@ -72,8 +77,8 @@
             default:
                 break;
         }
-        // The pause check runs after the switch, so a pause set on this frame only gets timeScale
-        // 0 on the next frame.
+        // The Escape check runs after the switch, so a pause from Escape only gets timeScale 0 on
+        // the next frame. A pause from focus loss sets timeScale 0 at once.
         CheckForPauseInput();
     }
 
@@ -97,6 +102,36 @@
         }
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if(!hasFocus)
+        {
+            PauseFromFocusLoss();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if(pauseStatus)
+        {
+            PauseFromFocusLoss();
+        }
+    }
+
+    private void PauseFromFocusLoss()
+    {
+        // Focus loss and suspension can both arrive for one switch away; skipping when already
+        // paused keeps previousMode from being overwritten with Pause.
+        if(!pauseOnFocusLoss || mode == GMode.Pause)
+        {
+            return;
+        }
+        OpenPausePanel();
+        // Update may not run again until the window is back, so stop time here rather than
+        // waiting for the next frame's switch.
+        Time.timeScale = 0;
+    }
+
     public void OpenPausePanel()
     {
         // Stores the active mode so ClosePausePanel can return to it; for example, pausing during
